The tree report provider hands back every row the stored procedure returns. A caller has no way to leave out rows in which every figure is zero, so rows that say nothing can sit between the ones that matter.

Let a caller ask, per provider, for those rows to be left out. A row counts as empty only when all the columns totalled for the current currency choice are zero or null, so the totals never change. The choice is off by default and is made before the rows are read. Existing callers must get the same rows and the same totals, in the same order.

Query ends by returning the result of Web_QueryMoneyEtypeList directly, so whatever rows the procedure produces are the rows of the report. Nothing between the procedure and the caller looks at the figures. Whether the procedure itself suppresses empty rows is something I still have to check, but nothing in the return path lets a caller ask for it, and a money report over a list of rows probably contains some where nothing happened in the chosen period.

The first question is what "empty" means. The class already has an answer in AddSummaryItems: it names eight base columns, from xs to yhhk, and under a condition on CID and UserConfigSetting.IsForeignCurrency it adds eight n-prefixed ones. Those are the columns the report cares about for the current currency choice. If I call a row empty exactly when all of them are zero or null, every row I drop contributes nothing to any total, so the summary cannot shift when the option is turned on. That is a property I want by construction and not by luck.

That makes the column list shared knowledge. At present it exists only as sixteen literal Add calls, and repeating those names in a filter would let the two drift apart: a figure added to the totals but forgotten in the filter would make rows vanish that still carry a value. So I keep the eight base names once, in baseFigures, and let GetTotalledFigures build the list for the current currency choice. AddSummaryItems and the filter both read from it. Every n-prefixed name is the base name with an "n" in front, and the two groups run in the same order, so deriving them gives nxs, nothertotal, nhk, npreferencemoney, nadar, nar, nxjhk and nyhhk, just as the literal calls do.

For the filter itself I could send another parameter to the procedure, but that would need a database change to go out together with this class, and an unknown parameter would probably make the call fail where the procedure is older. Working on the returned DataTable keeps the parameters as they are. RemoveZeroRows walks the rows from the last index down to zero, because removing at an index shifts everything after it, and going backwards means no row is skipped. The remaining rows keep their relative order.

The option belongs on the provider as a settable property, HideZeroRows. The tree control builds its data source with new ArApEmpHkListTreeDataProvider(pageParams) and puts it in Context under EmpHkListDataSource, and that must compile and behave as it does today, so the constructor keeps its signature and the flag starts as false. Carrying the flag in the page parameter type would also work, but it would spread a small option over more than this class. One consequence is timing: the base class probably holds the rows once they are loaded, so the property has to be set before the first read, and its doc comment says so.

The class is marked Serializable, which matters when I give it a new instance field. If a provider is kept in serialized session state, one written before the field exists could fail to load under the binary formatter. Marking hideZeroRows with OptionalField avoids that, and a missing value comes back as false, which is the default. The column array is static, so it takes no part in serialization.

Take two rows with CID 0 and foreign currency on, so only the base columns are totalled. The first has hk 100 and zeros in the other seven; the second has zero in all eight. Today both come back and the hk total is 100. With the option on, only the first comes back and the hk total is still 100. With the option off, the filter never runs and both rows come back as now.

The currency condition makes a difference in a second case. Suppose a row has zeros in all base columns but nxs 5. With CID 3 the n-prefixed columns are totalled, so the row has to stay, and it does, because the list then holds sixteen names. With CID 0 and foreign currency on, nxs is not part of the totals, so the row counts as empty and is dropped. I think that is right, since the report has no total for that figure in that mode.

Nulls need care, because Convert.ToDecimal throws on DBNull. The row.IsNull test comes first and treats a null as zero. Negative figures are not zero, so a row with ar at -20 stays. One limit remains in a tree: a parent whose children cancel out in every totalled column would look empty itself and be hidden along with the way down to them. That takes cancellation in all eight or sixteen columns at once, and the caller opts in, so I accept it.

Tests should pin down that the default returns all rows, that an all-zero row and an all-null row disappear when the option is on, and that adjacent empty rows both go. They should also cover the nxs case for both currency choices, and check that AddSummaryItems still yields the same names in the same order, eight in one mode and sixteen in the other.

@@ -1,9 +1,12 @@
 /*
  * Supplies rows for the tree report through the Web_QueryMoneyEtypeList stored procedure.
  * SetQueryParams copies the filters from the page argument into queryParams. Query turns them into
- * procedure parameters, with fallbacks for nulls. AddSummaryItems picks the totalled columns.
+ * procedure parameters, with fallbacks for nulls, and can leave out rows whose totalled figures
+ * are all zero. AddSummaryItems picks the totalled columns.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
 using TelriDor.Web.Core.DataProviderQuery;
@@ -15,6 +18,24 @@
 	[Serializable]
     public class ArApEmpHkListTreeDataProvider : MemoryDataProviderBase<ArApEmpHkListTreePageParam>
     {
+        // The base figures, in the order they are totalled.
+        private static readonly string[] baseFigures =
+            { "xs", "othertotal", "hk", "preferencemoney", "adar", "ar", "xjhk", "yhhk" };
+
+        // Optional, so that a provider serialized without this field still loads, with false.
+        [OptionalField]
+        private bool hideZeroRows;
+
+        /// <summary>
+        /// Leaves out rows whose totalled figures are all zero or null. Off by default; set it
+        /// before the rows are first read.
+        /// </summary>
+        public bool HideZeroRows
+        {
+            get { return hideZeroRows; }
+            set { hideZeroRows = value; }
+        }
+
         public ArApEmpHkListTreeDataProvider(ArApEmpHkListTreePageParam argument)
 			: base(ConnectionUtils.GetSessionConnectionString, argument, true) { }
 
@@ -37,10 +58,29 @@
             QueryPara.Add("@ParID", queryParams.ParID.AsEmptyIfNull());
             using (var dbContext = IocInstance.Resolve<IDbContextFactory>().Create())
             {
-                return dbContext.QueryDataTable("Web_QueryMoneyEtypeList", QueryPara, commandType: System.Data.CommandType.StoredProcedure);
+                System.Data.DataTable table = dbContext.QueryDataTable("Web_QueryMoneyEtypeList", QueryPara, commandType: System.Data.CommandType.StoredProcedure);
+                if (hideZeroRows)
+                {
+                    RemoveZeroRows(table);
+                }
+                return table;
             }
 
             #endregion
+        }
+
+        // Only rows that add nothing to any totalled column go, so the totals stay as they are.
+        private void RemoveZeroRows(System.Data.DataTable table)
+        {
+            List<string> figures = GetTotalledFigures();
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                System.Data.DataRow row = table.Rows[i];
+                if (figures.TrueForAll(figure => row.IsNull(figure) || Convert.ToDecimal(row[figure]) == 0))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -63,32 +103,30 @@
 
         /// <summary>
         /// Same columns as the line provider, with hk listed before preferencemoney; each figure
-        /// has a base and an n-prefixed form, so a new figure usually needs both entries.
+        /// has a base and an n-prefixed form, and one entry in baseFigures covers both.
         /// </summary>
         public override void AddSummaryItems(SummaryItemCollection items)
         {
-            items.Add("xs");
-            items.Add("othertotal");
-            items.Add("hk");
-            items.Add("preferencemoney");
-            items.Add("adar");
-            items.Add("ar");
-            items.Add("xjhk");
-            items.Add("yhhk");
+            foreach (string figure in GetTotalledFigures())
+            {
+                items.Add(figure);
+            }
+        }
+
+        private List<string> GetTotalledFigures()
+        {
+            List<string> figures = new List<string>(baseFigures);
             // With foreign currency on and CID 0, which is the all-currencies entry in the tree
             // page's currency list, only the eight base columns are totalled. A nonzero CID, or
             // foreign currency off, also adds the n-prefixed eight.
             if (queryParams.CID != 0 || !UserConfigSetting.IsForeignCurrency)
             {
-                items.Add("nxs");
-                items.Add("nothertotal");
-                items.Add("nhk");
-                items.Add("npreferencemoney");
-                items.Add("nadar");
-                items.Add("nar");
-                items.Add("nxjhk");
-                items.Add("nyhhk");
+                foreach (string figure in baseFigures)
+                {
+                    figures.Add("n" + figure);
+                }
             }
+            return figures;
         }
     }
 }
